Building an upload packet for the bio boards creates more garbage than it needs to. On every call the card text is encoded into a temporary array that is then copied into the packet, and the templates are gathered into another temporary array just to be looped over. When many users are sent to many boards, this repeats for each packet. Assembling a packet should allocate nothing but the packet it returns. The bytes must stay identical for every board model, including long cards, short or oversized templates and non-ASCII card characters, and a null card must still fail with ArgumentNullException.

All packet assembly goes through MontarPacote. It allocates the packet, asks Encoding.ASCII for a fresh byte array holding the whole card, copies at most 16 bytes of that into the header, and then loops over a params array of templates. Only the packet is ever returned. The encoded card and the params array exist for a few instructions and are then garbage. This is probably the busiest part of the class when a user base is sent out, since each user and board needs its own packet, so it is worth making it lean.

The two wasted allocations have separate causes. The card array comes from the one-argument GetBytes, which always returns a new array sized to the full string, even if only the first 16 bytes are used. The template array comes from the params signature: the compiler builds a byte[][] at each call site, although a packet here only ever holds one or two templates, and the loop then has to index back into it.

For the card, Encoding has an overload that takes a character range and writes into an existing array at an offset. Encoding straight into the packet at position 0 removes both the temporary array and the copy. The range is the first 16 characters at most, so a long card is no longer encoded in full only to be cut. I name that limit TAMANHO_CARTAO, beside the other sizes, because it now decides how much is encoded as well as how much is kept.

For the templates, I give MontarPacote two explicit template parameters and let the single-template MontaTemplateEnvioNaoEmulado assemble its packet from the same two small helpers: CriarPacote for the zeroed array with the card, and GravarTemplate for one slot. I could keep params and only fix the card, but that leaves one array per call for no benefit. Reusing a shared packet buffer would save more still, but the caller receives the array and may hold on to it while sending, so each call has to return its own.

Cutting by characters instead of by bytes is only safe if the two agree. In ASCII encoding each char yields one byte, with a question mark standing in for anything outside the range, so they do. The awkward case is a surrogate pair straddling the limit: fifteen digits followed by an emoji. Today the pair encodes to two question marks and the second is cut off. With the range ending after the high surrogate, that lone half encodes to one question mark, so the header holds the same 16 bytes.

A null card needs care. Today GetBytes receives the null and throws ArgumentNullException. Reading cartao.Length to work out the range would throw NullReferenceException before the encoder is reached. I therefore count a null card as length 0 and still pass it on, so the encoder does the rejecting and the exception type is kept; the parameter name inside it may differ between the two overloads. A null template still fails on its Length, and still only after the card has been handled, first template before second.

Take a header of 28, slots of 404, the card "12345678901234567890" and two full templates. The present lines allocate an 836-byte packet, a 20-byte card array and a two-element template array, and put "1234567890123456" in the header. The new lines allocate only the 836 bytes, encode 16 characters directly into positions 0 to 15, and place the templates at 28 and 432, which is where the loop puts them.

For a Light-sized packet, with header 27 and slots of 400, take the card "ABC" and templates of 500 and 300 bytes. Both versions return 827 bytes: 65, 66, 67, zeros up to position 26, the first 400 bytes of the first template from 27, and the 300 bytes of the second from 427, followed by 100 zeros. The Math.Min against the slot size moves into GravarTemplate unchanged, and a new array is already zero, so short templates need no extra work.

Tests should compare whole packets byte for byte: one and two templates, cards of 0, 3, 16 and 20 characters, an accented character, the split surrogate pair, and templates shorter and longer than their slot. One more should assert ArgumentNullException for a null card, as that is the easiest behaviour to lose here. An allocation check is possible but depends on the runtime, so I would keep it out of the ordinary suite.

@@ -10,9 +10,11 @@
     /// the 400 bytes a Light board keeps. The upload packets carry the card in ASCII at the start
     /// of a zero header, then the templates, at the offsets the models read them back from
     /// (emulated 28 and 28 + 404, Light 27 and 27 + 400, not emulated 68 and 68 + 404).
+    /// Packets are written in place: the returned array is the only one their assembly allocates.
     /// </summary>
     public class Biometria
     {
+        private const int TAMANHO_CARTAO = 16;
         private const int TAMANHO_LIGHT = 400;
         private const int TAMANHO_PADRAO = 404;
         private const int CABECALHO_EMULADO = 28;
@@ -47,7 +49,9 @@
 
         public byte[] MontaTemplateEnvioNaoEmulado(string cartao, byte[] template1)
         {
-            return MontarPacote(cartao, CABECALHO_NAO_EMULADO, TAMANHO_PADRAO, template1);
+            byte[] pacote = CriarPacote(cartao, CABECALHO_NAO_EMULADO + TAMANHO_PADRAO);
+            GravarTemplate(template1, pacote, CABECALHO_NAO_EMULADO, TAMANHO_PADRAO);
+            return pacote;
         }
 
         public byte[] MontaTemplateEnvioNaoEmulado(string cartao, byte[] template1, byte[] template2)
@@ -56,19 +60,36 @@
         }
 
         /// <summary>
-        /// Header with the card (at most 16 characters, the rest zero), then each template in a
-        /// slot of the given size, cut or zero-filled to fit.
+        /// Packet of two templates: the header with the card, then each template in a slot of the
+        /// given size.
         /// </summary>
-        private byte[] MontarPacote(string cartao, int cabecalho, int tamanho, params byte[][] templates)
+        private byte[] MontarPacote(string cartao, int cabecalho, int tamanho, byte[] template1, byte[] template2)
         {
-            byte[] pacote = new byte[cabecalho + tamanho * templates.Length];
-            byte[] id = Encoding.ASCII.GetBytes(cartao);
-            Array.Copy(id, 0, pacote, 0, Math.Min(id.Length, 16));
-            for (int i = 0; i < templates.Length; i++)
-            {
-                Array.Copy(templates[i], 0, pacote, cabecalho + tamanho * i, Math.Min(templates[i].Length, tamanho));
-            }
+            byte[] pacote = CriarPacote(cartao, cabecalho + tamanho * 2);
+            GravarTemplate(template1, pacote, cabecalho, tamanho);
+            GravarTemplate(template2, pacote, cabecalho + tamanho, tamanho);
             return pacote;
+        }
+
+        /// <summary>
+        /// Zeroed packet with the card encoded straight into its header (at most 16 characters,
+        /// the rest zero). A null card counts as length 0 here so that GetBytes is the one to
+        /// reject it, with ArgumentNullException.
+        /// </summary>
+        private byte[] CriarPacote(string cartao, int total)
+        {
+            byte[] pacote = new byte[total];
+            int caracteres = cartao == null ? 0 : Math.Min(cartao.Length, TAMANHO_CARTAO);
+            Encoding.ASCII.GetBytes(cartao, 0, caracteres, pacote, 0);
+            return pacote;
+        }
+
+        /// <summary>
+        /// Copies a template into its slot of the packet, cut or zero-filled to fit.
+        /// </summary>
+        private void GravarTemplate(byte[] template, byte[] pacote, int posicao, int tamanho)
+        {
+            Array.Copy(template, 0, pacote, posicao, Math.Min(template.Length, tamanho));
         }
     }
 }
